The wound fade in the tube step depends on how fast the game renders. While the tube treats a wound, the wound loses a fixed bit of opacity every frame, but it is hidden after a fixed 1.5 seconds. At ordinary frame rates it is still clearly visible when it suddenly vanishes, and slower devices make the jump worse. Each of the three wounds should fade out smoothly over the whole treatment, look the same at any frame rate and be gone when it is hidden. Keep the 1.5 second treatment, snap positions and wound order as they are.

The cause sits in Update. Each of the three branches reads the wound sprite's alpha and writes it back lowered by 0.005, once per call. Update runs once per rendered frame, so the speed of the fade is really a frame count. Nothing in those branches looks at elapsed time.

The end of the treatment, on the other hand, is measured in seconds. Each hit calls Invoke with 1.5f, and the matching OnComplete method deactivates the wound when that delay expires. So two clocks describe one event: frames drive the fade and game time drives the hiding. They agree only at one particular frame rate, and nothing ties the game to that rate.

Take a wound that starts at alpha 1. At 60 frames per second, 1.5 seconds hold about 90 updates, which remove 0.45, so the wound is at roughly 0.55 when SetActive(false) hides it. At 30 frames per second there are about 45 updates, only 0.225 is removed, and the wound vanishes from about 0.775. In both cases the player sees a pop at the end instead of a fade.

The opposite error appears on fast displays. At 144 frames per second there are about 216 updates, so the total subtracted is 1.08. The alpha crosses zero after 200 updates, a little before the treatment ends, and then goes slightly negative because nothing clamps it. That is less visible than the pop, but it comes from the same mismatch.

Picking a larger step than 0.005 would only move the frame rate at which things happen to line up. Multiplying a rate by Time.deltaTime would be a real improvement, and it is the smallest option. It still accumulates, though, and it has to assume a starting alpha to land on zero at the right moment. I prefer to compute the alpha directly from the time since the hit, so each frame's value is right regardless of how many frames came before it.

That means remembering three things at the hit: which wound is fading, the alpha it had, and the value of Time.time. Update then takes the elapsed share of the treatment, clamps it to the range 0 to 1, and writes the starting alpha multiplied by what remains. Reading the starting alpha from the sprite keeps the current behaviour of fading from whatever the sprite has, and avoids a jump to full opacity if a wound is set up partly transparent.

With the new calculation, a wound that starts at alpha 1 is at 0.5 after 0.75 seconds, at 30 frames per second just as at 144. One that starts at 0.8 is at 0.4 at the same moment. At 1.5 seconds and beyond, both are at 0. The red, green and blue components stay at 1, as the present branches already write them.

The duration now matters in two places, the delay and the fade, and they must never drift apart. I put it in a single constant, TreatmentTime, with the value 1.5f, and use it for both. If somebody later wants a longer treatment, changing that one number stretches the fade along with the wait.

The three hit branches in OnMouseDrag do the same work: enable the audio source, hide TubePointer, set IsDone and isDragging, raise a fade flag, show child 0, snap the tube and schedule the follow-up. Recording the fade start in each branch would triple the new state handling and leave three chances to get it wrong. I move that shared work into StartTreatment, which takes the wound, the snap position and the name of the method to schedule. The intersection and collider conditions stay where they are, and each branch passes its own existing coordinates.

The three booleans then have no job left. Only one wound is under treatment at a time, since isDragging makes OnMouseDrag return early until the follow-up clears it, and only one collider is meant to be armed. A single reference, fadingWound, says both whether a fade is running and on which object. Null means idle, which is the state before the first hit. Each OnComplete method sets it back to null at the point where it clears its flag today, after the wound is hidden.

Ordering within a frame deserves a thought. In the frame of the hit, elapsed time is zero, so Update writes the starting alpha and nothing jumps. At the other end, the delayed call fires once 1.5 seconds have passed. If Update has already run in that frame, the alpha is 0. If it has not, the last written value is at most about one frame short, which at 30 frames per second is around 0.02 and not something a player notices.

Time.time also behaves well when the time scale changes. Invoke follows scaled time, so if the game is paused by setting the scale to zero, the treatment waits. Today Update keeps subtracting during such a pause and the wound goes on fading while nothing else proceeds. With the fade on the same scaled clock, it stops and resumes together with the delay. Whether the game pauses that way still has to be checked, but the fade is right either way.

Nothing a caller relies on needs to move. The public wound fields and the names OnComplete1, OnComplete2 and OnComplete3 stay, which matters because Invoke looks the methods up by string. The existing finger tests read the three wound fields and expect Clock to be inactive and NextButton and BaloonParticles to be active; the last follow-up still reaches that point, since only its fade bookkeeping changes. The one difference to notice is that a wound is deactivated with an alpha near 0 rather than partway through, which would probably matter only if something showed it again.

A test should pin the alpha against time, not against update calls. Hitting a wound that starts at 1 and advancing 0.75 seconds in coarse steps and then in fine steps should give about 0.5 both times, and the value just before hiding should be close to 0 and never negative. A second case with a starting alpha of 0.8 guards the recorded start. It is worth running the check on all three wounds in turn, so that a stale reference or start time carried over from the previous wound would show up.

@@ -22,12 +22,17 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     /// <summary>
-    /// Fade flags read by Update; each is set on a hit and cleared by the matching OnComplete
-    /// method.
+    /// Seconds from a hit to its OnComplete method. The fade runs over the same time, so the wound
+    /// has faded out when it gets hidden.
     /// </summary>
-    private bool isFading1=false;
-    private bool isFading2 = false;
-    private bool isFading3 = false;
+    private const float TreatmentTime = 1.5f;
+    /// <summary>
+    /// Wound that Update is fading, with its alpha and the game time at the hit. Set by
+    /// StartTreatment; the matching OnComplete method clears fadingWound.
+    /// </summary>
+    private GameObject fadingWound = null;
+    private float fadeStartAlpha = 1f;
+    private float fadeStartTime = 0f;
     private bool IsDone=false;
     private bool isDragging=false;
 	// Use this for initialization
@@ -39,14 +44,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Alpha drops 0.005 per frame, so the fade speed follows the frame rate. At 60 frames per
-        // second, the 1.5 s wait takes about 0.45 off the alpha before the wound is hidden.
-        if (isFading1 == true)
-            WoundAfter1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, WoundAfter1.GetComponent<tk2dSprite>().color.a - 0.005f);
-        if (isFading2 == true)
-            WoundAfter2.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, WoundAfter2.GetComponent<tk2dSprite>().color.a - 0.005f);
-        if (isFading3 == true)
-            WoundAfter3.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, WoundAfter3.GetComponent<tk2dSprite>().color.a - 0.005f);
+        // Alpha follows the time since the hit, not the number of frames, and reaches 0 after
+        // TreatmentTime, when the OnComplete method hides the wound.
+        if (fadingWound != null)
+        {
+            float progress = Mathf.Clamp01((Time.time - fadeStartTime) / TreatmentTime);
+            fadingWound.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fadeStartAlpha * (1f - progress));
+        }
 	}
     void OnMouseDown()
     {
@@ -90,35 +94,32 @@
         // On a hit with wound 1, the tube snaps to a fixed spot on it, shows child 0, locks input
         // and starts the fade. The collider check keeps any wound from being treated twice.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundAfter1.GetComponent<BoxCollider>().bounds) && (WoundAfter1.GetComponent<BoxCollider>().enabled == true)) {
-            gameObject.GetComponent<AudioSource>().enabled=true;
-            TubePointer.SetActive(false);
-            isFading1 = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.position = new Vector3(1.1f, -0.67f , 0f);
-            IsDone = true;
-            isDragging = true;
-            Invoke("OnComplete1", 1.5f);
+            StartTreatment(WoundAfter1, new Vector3(1.1f, -0.67f, 0f), "OnComplete1");
         }
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundAfter2.GetComponent<BoxCollider>().bounds) && (WoundAfter2.GetComponent<BoxCollider>().enabled == true)) {
-            gameObject.GetComponent<AudioSource>().enabled=true;
-            TubePointer.SetActive(false);
-            IsDone = true;
-            isDragging = true;
-            isFading2 = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.position = new Vector3(-0.87f, 1.77f , 0f);
-            Invoke("OnComplete2", 1.5f);
+            StartTreatment(WoundAfter2, new Vector3(-0.87f, 1.77f, 0f), "OnComplete2");
         }
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundAfter3.GetComponent<BoxCollider>().bounds) && (WoundAfter3.GetComponent<BoxCollider>().enabled == true)) {
-            gameObject.GetComponent<AudioSource>().enabled=true;
-            TubePointer.SetActive(false);
-            IsDone = true;
-            isDragging = true;
-            isFading3 = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.position = new Vector3(-0.69f, -1.64f , 0f);
-			Invoke ("OnComplete3",1.5f);
+            StartTreatment(WoundAfter3, new Vector3(-0.69f, -1.64f, 0f), "OnComplete3");
         }
+    }
+    /// <summary>
+    /// Snaps the tube onto the wound that was hit, locks input and shows child 0. The fade and the
+    /// wait for the OnComplete method start here together, so both end TreatmentTime later.
+    /// </summary>
+    private void StartTreatment(GameObject wound, Vector3 tubePosition, string onComplete)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = true;
+        TubePointer.SetActive(false);
+        IsDone = true;
+        isDragging = true;
+        // The fade starts from whatever alpha the wound has at the hit.
+        fadingWound = wound;
+        fadeStartAlpha = wound.GetComponent<tk2dSprite>().color.a;
+        fadeStartTime = Time.time;
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        gameObject.transform.position = tubePosition;
+        Invoke(onComplete, TreatmentTime);
     }
     /// <summary>
     /// Hands over from wound 1 to wound 2. TubePointer moves onto wound 2, the colliders swap so
@@ -138,7 +139,7 @@
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.2f, "easetype", iTween.EaseType.linear));
         WoundAfter1.SetActive(false);
         // Cleared after hiding, so Update stops changing the hidden sprite.
-        isFading1 = false;
+        fadingWound = null;
         gameObject.GetComponent<ScaleTo>().enabled = true;
     }
     /// <summary>
@@ -157,7 +158,7 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.2f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.2f, "easetype", iTween.EaseType.linear));
         WoundAfter2.SetActive(false);
-        isFading2 = false;
+        fadingWound = null;
         gameObject.GetComponent<ScaleTo>().enabled = true;
     }
     /// <summary>
@@ -175,7 +176,7 @@
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.2f, "easetype", iTween.EaseType.linear));
         WoundAfter3.GetComponent<BoxCollider>().enabled = false;
         WoundAfter3.SetActive(false);
-        isFading3 = false;
+        fadingWound = null;
         Clock.SetActive(false);
 		StarParticles.SetActive(true);
 		gameObject.SetActive (false);
